When an imported QuickBooks category has only a name to go on, its type is guessed by looking for known phrases anywhere in the text, even inside a longer word. "Membership Dues" therefore comes out as Equity because it contains "MEMBER", and a name containing "Partnership" has the same problem. Wrongly typed categories end up in the wrong part of the books.

Let callers ask for phrases to count only as complete words, with simple plurals such as "Members" still recognised. The income and expense checks should offer the same choice. Callers that do not ask for it must keep today's results.

The name-based guess takes a category path, upper-cases it and asks one group of phrases after another whether any of them occurs in it. The first group that answers yes decides the type. The answer comes from a plain `value.Contains(patterns[i])`, so a phrase counts wherever its letters happen to appear, including in the middle of a longer word.

The code already admits the consequence. The comment above the equity check says that "PARTNER" and "MEMBER" are substrings, so names such as "Membership Dues" become Equity. Dues paid to an association are a running cost, not an owner's stake, so the answer is wrong for the sort of name that turns up in ordinary books. Nothing in the present signature lets a caller ask for anything stricter.

The cause is not the phrase lists or the order of the groups. "MEMBER" is a sensible sign of equity when it stands as a word, as in a member's draw. What is missing is any notion of where a word starts and stops. If I removed the two phrases, genuine equity names would lose their match. If I added exceptions for "MEMBERSHIP" and "PARTNERSHIP", I would fix two words and leave the same weakness in every other phrase.

I therefore make the way of matching a choice, expressed as a small enum with `Anywhere` and `WholeWords`. A bare boolean would also work, but `Infer(path, true)` says nothing at the call site. The enum reads clearly there and gives the two behaviours a place to be documented.

The stricter behaviour has to be opt-in. The category analyzer, the transaction detail analyzer and the transaction import stage all call `Infer` with a single string, and the types they get back probably shape what is stored during an import. Silently changing those answers could make a repeated import disagree with an earlier one. The single-argument method stays and forwards with `Anywhere`, which still reaches the same `Contains` test in the same group order.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the method's signature, which matters to already built assemblies and to anyone passing the method as a delegate. With an overload, the one-string form remains exactly what it is.

Strict whole words alone would be too strict. Most phrases are singular, and category names are often plural, so "Members Draw" would lose its match on "MEMBER". The whole-word test therefore also accepts one trailing "S", provided the word ends right after it. I stop at that: irregular plurals such as "liabilities" for "liability" are not derived, and the documentation of the new value says that only a plain plural "s" is allowed.

"Membership Dues" is a good check on that allowance, because the letter after "MEMBER" really is an "S". Today the text becomes "MEMBERSHIP DUES", `Contains("MEMBER")` is true and the result is Equity. In the new mode the phrase is found at index 0 and ends at index 6. That is not a boundary, since "R" and "S" are both letters. The "S" is then tried as a plural, but index 7 lies between "S" and "H", so that fails too. No group claims the name, and it takes the Expense default.

"Members Draw" goes the other way. The phrase is again found at index 0 and index 6 again holds an "S", but index 7 now lies between "S" and a space, which is a boundary. The name stays Equity in both modes. "Member's Draw" works without the plural rule, because the apostrophe straight after "MEMBER" is neither a letter nor a digit and so ends the word by itself.

A path can contain the same phrase more than once, and the first occurrence may be the bad one. In "Membership:Member Draw" the occurrence at index 0 is rejected, while the one at index 11 follows a colon and ends at a space. The search therefore has to continue after a rejected occurrence instead of giving up on the phrase. Restarting one character further on is enough, and it always ends because the start position only moves forward.

I define a boundary as either end of the text, or any position where the two neighbouring characters are not both letters or digits. That covers spaces, colons, hyphens, slashes and apostrophes without my having to decide which separator a path uses. Parent segments still take part in the match, just as they do now, because limiting the guess to the last segment would be a different feature with its own surprises.

The search uses ordinal comparison explicitly. `Contains` with a string is already ordinal, whereas `IndexOf` with only a string follows the current culture, and an import should not depend on the machine's regional settings. `StringComparison` lives in `System`, so I import that namespace openly instead of relying on the project supplying it.

`IsIncomeCategory` and `IsExpenseCategory` are thin questions on top of `Infer`, so they need the same choice. Otherwise a caller who types "Membership Dues" as an expense in the new mode could still only ask the expense check under the old rule, and might get a contradictory answer. Each gets a matching overload. A blank path still infers Expense in either mode, because that test comes before any matching. Two comments also need correcting, since both describe substring matching as the only behaviour.

Tests should pin both modes side by side. "Membership Dues" must be Equity through the one-argument call and Expense with whole words, while "Members Draw" and "Member's Draw" must be Equity in both. "Membership:Member Draw" guards the continued search, and a phrase at the very end of the text guards the upper bound. I would also run a handful of names through both the one-argument call and an explicit `Anywhere`, expecting identical results, and check that the expense question agrees with the inferred type in whole-word mode.

@@ -1,6 +1,26 @@
+using System;
 using RenlaRa.Domain.Categorization;
 
 namespace RenlaRa.Application.Import.QboMigration.Services;
+
+/// <summary>
+/// Controls how the name patterns of <see cref="QboCategoryTypeInferrer"/> are looked up
+/// in a category path.
+/// </summary>
+public enum QboPatternMatching
+{
+    /// <summary>
+    /// A pattern counts wherever its text occurs, even inside a longer word
+    /// ("MEMBER" is found in "Membership Dues").
+    /// </summary>
+    Anywhere = 0,
+
+    /// <summary>
+    /// A pattern counts only when it starts and ends at a word boundary. A plain plural "s"
+    /// is allowed at the end ("MEMBER" is found in "Members Draw" but not in "Membership Dues").
+    /// </summary>
+    WholeWords = 1,
+}
 
 /// <summary>
 /// Infers the RenlaRa <see cref="CategoryType"/> from a QBO account type string
@@ -84,6 +104,19 @@
     /// </summary>
     public static CategoryType Infer(string categoryPath)
     {
+        return Infer(categoryPath, QboPatternMatching.Anywhere);
+    }
+
+    /// <summary>
+    /// Infers a <see cref="CategoryType"/> from a full category path or leaf name,
+    /// looking up the name patterns in the requested way.
+    /// </summary>
+    /// <param name="categoryPath">The full category path or leaf name.</param>
+    /// <param name="matching">
+    /// Whether a pattern may occur inside a longer word or must stand as whole words.
+    /// </param>
+    public static CategoryType Infer(string categoryPath, QboPatternMatching matching)
+    {
         // A blank path falls to the same default as an unmatched one.
         if (string.IsNullOrWhiteSpace(categoryPath))
         {
@@ -91,46 +124,48 @@
         }
 
         // Every pattern is upper case, so the invariant upper-casing makes the match ignore case.
-        // Matching is by substring anywhere in the full path, including parent segments.
+        // The full path is searched, including parent segments. Whether a pattern may sit inside
+        // a longer word depends on the requested matching.
         var upper = categoryPath.ToUpperInvariant();
 
         // COGS must be checked before general Income/Expense
-        if (ContainsAny(upper, CostOfGoodsSoldPatterns))
+        if (ContainsAny(upper, CostOfGoodsSoldPatterns, matching))
         {
             return CategoryType.CostOfGoodsSold;
         }
 
-        if (ContainsAny(upper, OtherIncomePatterns))
+        if (ContainsAny(upper, OtherIncomePatterns, matching))
         {
             return CategoryType.OtherIncome;
         }
 
         // This runs before the Liability check, so "Credit Card Interest Expense" becomes
         // OtherExpense and not Liability.
-        if (ContainsAny(upper, OtherExpensePatterns))
+        if (ContainsAny(upper, OtherExpensePatterns, matching))
         {
             return CategoryType.OtherExpense;
         }
 
-        if (ContainsAny(upper, AssetPatterns))
+        if (ContainsAny(upper, AssetPatterns, matching))
         {
             return CategoryType.Asset;
         }
 
-        if (ContainsAny(upper, LiabilityPatterns))
+        if (ContainsAny(upper, LiabilityPatterns, matching))
         {
             return CategoryType.Liability;
         }
 
-        // "PARTNER" and "MEMBER" are substrings, so names such as "Membership Dues" become Equity.
-        if (ContainsAny(upper, EquityPatterns))
+        // With Anywhere, "PARTNER" and "MEMBER" also match inside longer words, so names such as
+        // "Membership Dues" become Equity. WholeWords passes such names on to the later rules.
+        if (ContainsAny(upper, EquityPatterns, matching))
         {
             return CategoryType.Equity;
         }
 
         // This runs last among the named groups, so "Sales Tax Payable" is caught earlier as
         // Liability rather than Income.
-        if (ContainsAny(upper, IncomePatterns))
+        if (ContainsAny(upper, IncomePatterns, matching))
         {
             return CategoryType.Income;
         }
@@ -233,6 +268,15 @@
 
     /// <summary>
     /// Checks whether the given category path is inferred
+    /// to be of an income-like type, using the requested pattern matching.
+    /// </summary>
+    public static bool IsIncomeCategory(string categoryPath, QboPatternMatching matching)
+    {
+        return Infer(categoryPath, matching).IsIncomeLike();
+    }
+
+    /// <summary>
+    /// Checks whether the given category path is inferred
     /// to be of an expense-like type.
     /// </summary>
     public static bool IsExpenseCategory(string categoryPath)
@@ -240,11 +284,24 @@
         return Infer(categoryPath).IsExpenseLike();
     }
 
-    private static bool ContainsAny(string value, string[] patterns)
+    /// <summary>
+    /// Checks whether the given category path is inferred
+    /// to be of an expense-like type, using the requested pattern matching.
+    /// </summary>
+    public static bool IsExpenseCategory(string categoryPath, QboPatternMatching matching)
+    {
+        return Infer(categoryPath, matching).IsExpenseLike();
+    }
+
+    private static bool ContainsAny(string value, string[] patterns, QboPatternMatching matching)
     {
         for (var i = 0; i < patterns.Length; i++)
         {
-            if (value.Contains(patterns[i]))
+            var found = matching == QboPatternMatching.WholeWords
+                ? ContainsWholeWords(value, patterns[i])
+                : value.Contains(patterns[i]);
+
+            if (found)
             {
                 return true;
             }
@@ -252,4 +309,42 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks whether the pattern occurs as whole words, optionally followed by a plural "S".
+    /// Both arguments are expected in upper case.
+    /// </summary>
+    private static bool ContainsWholeWords(string value, string pattern)
+    {
+        var start = value.IndexOf(pattern, StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            var end = start + pattern.Length;
+
+            // When "end" is not a boundary it lies inside the text, so reading value[end] is safe.
+            if (IsWordBoundary(value, start)
+                && (IsWordBoundary(value, end)
+                    || (value[end] == 'S' && IsWordBoundary(value, end + 1))))
+            {
+                return true;
+            }
+
+            // A later occurrence may still stand on its own, as in "Membership:Member Draw".
+            start = value.IndexOf(pattern, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether a word starts or ends just before the character at the given index.
+    /// </summary>
+    private static bool IsWordBoundary(string value, int index)
+    {
+        return index <= 0
+            || index >= value.Length
+            || !char.IsLetterOrDigit(value[index - 1])
+            || !char.IsLetterOrDigit(value[index]);
+    }
 }
